MSC always returns its closed eight-corner outline with the normal fill mode, so code that builds the shape cannot ask for an unfilled, lightened or darkened version. Let the caller choose the path fill mode at construction, and keep today's normal fill for callers that do not choose.

R wraps the finished path in one VKD and passes PathFillModeValues.Norm as a literal. The only constructor takes the shape, the transform, the adjust values and the line style, and it forwards all four to the base class. The fill mode is therefore fixed inside R, and a caller who wants the same outline without a fill, or with a shaded fill, has no way to say so. The Open XML enumeration already has values for these cases, so no new vocabulary is needed.

I prefer to pass the mode itself rather than a boolean for filled or unfilled, because a boolean would cover None and Norm but not the lighten and darken values. I add a second constructor instead of a default argument: the SDK's enumeration types are not constants in every version, so a default argument could fail to compile, and an overload avoids that. SimpleShapeFactory builds MSC with four arguments, and that call keeps binding to the existing constructor.

The default needs some care with initialisation order. A field initializer runs before the base constructor, so the field holds Norm from the start for the four-argument form. A mode passed to the new constructor is stored only after the base constructor returns. R probably runs later than that, when the geometry is requested, but this has to be checked in OQC. The comment at the top of the file says that GF fills and strokes the path, which is no longer the whole story once None is possible, so it has to mention the mode.

With four arguments, the VKD receives Norm both under the present lines and under the new ones. With PathFillModeValues.None as a fifth argument, the call does not compile today, whereas afterwards the VKD receives None and its second argument is still true. A test should pin down both cases, and should also check that R still returns exactly one item whichever mode is passed. How GF paints each mode is its own concern, and it probably handles them already for other shapes.

@@ -2,7 +2,8 @@
  * Defines an OQC geometry for one closed outline with eight corners. S registers two named
  * formulas, and R registers thirteen more, then reads the shape edges and eight derived
  * coordinates through V and W. R sets the text rectangle T and returns the single resulting path
- * to GF, which fills and strokes it.
+ * to GF, which strokes it and fills it according to the fill mode. That mode is Norm unless the
+ * caller passes another one to the constructor.
  */
 namespace A
 {
@@ -12,9 +13,21 @@
 
     internal class MSC : OQC
     {
+        // The initializer runs before the base constructor, so Norm is in place from the start.
+        private readonly PathFillModeValues fillMode = PathFillModeValues.Norm;
+
         public MSC(ESC shape, System.Windows.Media.Transform transform, AdjustValueList adjustValues, SCD lineStyle)
             : base(shape, transform, adjustValues, lineStyle)
         {
+        }
+
+        /// <summary>
+        /// Builds the same outline, but R returns its path with the given fill mode instead of Norm.
+        /// </summary>
+        public MSC(ESC shape, System.Windows.Media.Transform transform, AdjustValueList adjustValues, SCD lineStyle, PathFillModeValues fillMode)
+            : base(shape, transform, adjustValues, lineStyle)
+        {
+            this.fillMode = fillMode;
         }
 
         /// <summary>
@@ -82,7 +95,7 @@
             path.KH(ShapeTransform);
             path.JH();
             path.ZD();
-            VKD item = new VKD(path, true, PathFillModeValues.Norm);
+            VKD item = new VKD(path, true, fillMode);
             List<VKD> result=new List<VKD>(1); result.Add(item);
             return result;
         }
